Once all enemies are down, the goal camera view should last about five seconds, but its length depends on the frame rate. A frame rate change or a pause around that moment can cut it short or stretch it. The view also stalls if the gate condition stops holding partway through, and the goal camera is switched on again and again after its time is up. Please make the goal view run once from start to finish, with steady timing, and leave the cameras alone when it ends. The 1.5 second delay before it and the signals other scripts read should stay.

While gateOpen is true, Update starts CameraSllow every frame. Each of those coroutines waits 1.5 seconds and then calls CameraChange once. The per-frame behaviour of CameraChange is therefore an echo of the frames that ran 1.5 seconds earlier, and nothing ties it to the frame that is running now.

That matters because CameraChange adds 0.1f * Time.deltaTime to counter, which is only right if it runs exactly once per frame. Time.deltaTime belongs to the current frame, while the number of calls landing in that frame was decided by an older frame rate. When the two differ, counter moves too fast or too slowly, and the comment promising about 5 seconds of goal-camera view no longer holds.

Take a game at 60 frames per second that drops to 30 just as the goal view begins. The previous 1.5 seconds have queued 90 calls, and each now adds 0.1 times a thirtieth of a second, so counter gains 0.3 over the next 1.5 seconds instead of 0.15. The remaining 0.2 takes two more seconds, and the view ends after roughly 3.5 seconds. With one call per frame, the same drop gives 0.15 in that first stretch and the full five seconds overall.

A pause that sets the time scale to zero is worse. Update still runs, so six paused seconds at 60 frames per second start 360 coroutines that all fall due at the same scaled time. They resume together, and if fadeStartEnd holds they add about 0.6 in one frame, past the 0.5 threshold. With a single coroutine there is no queue to release: it may still step while paused, but deltaTime is zero then, so counter does not move.

The remedy is to start CameraSllow once, in the branch guarded by openCheck, and let it loop after its delay: call CameraChange, yield return null, repeat until check is set. Unity resumes it once per frame, so deltaTime matches the time elapsed since the previous step. The first call still comes 1.5 seconds after the gate opens. I could instead drive CameraChange from Update with a timer, but the delay already lives in the coroutine, and that would leave the sequence dependent on gateOpen.

That dependence is a fault of its own. If gateOpen falls back to false partway through, no new coroutines start, and 1.5 seconds later the calls dry up. The player may be left in IDLE with the goal camera still on. Once the gate has opened and its collider is disabled, abandoning the view halfway serves nobody, so a running sequence should finish by itself.

Where the start sits inside the openCheck branch deserves care. The next statement destroys the object found through Stage2_RespawnChecker, and it would throw if none existed. Today that exception costs one frame, because openCheck is already true and the later frames still start the camera coroutine. A single start placed after it would be lost for good, so I put it directly after openCheck is set.

CameraChange needs one correction too. At present every call sets IDLE, and while fadeStartEnd holds it raises counter, activates the goal camera and deactivates the player camera, even when counter is already at or above 0.5. The threshold part, as its comment says, then restores the player camera and movement in the same call. Until fadeOutCheck arrives, both camera objects are flipped off and on in every call, which could disturb anything reacting to being enabled or disabled. I put the idle state and the goal view under counter < 0.5f. With counter at 0.52, a call today raises it further and toggles both cameras; afterwards it leaves counter at 0.52 and goes straight to the restoring part. A call that starts at 0.499 and crosses the threshold still does both parts, as now.

I keep fadecheck = true outside that condition, because the fade object receives it on every call now and may rely on that until it finishes. The countercheck signal is still raised when the threshold is reached, which matters since NareStart and Stage2GoalFade both read it. I test counter instead of countercheck so that the public flag stays a pure output. The header and the comment about skipped calls describe the old scheme, so they need to follow.

A play mode test should change the frame rate during the delay and check that the view lasts about five seconds of scaled time, then repeat with a pause before the first step. It should also clear the gate condition midway and expect the sequence to complete, and confirm that the goal camera is never reactivated after countercheck turns true. One limit remains: deactivating this object stops its coroutine, and the sequence would not restart on reactivation. Probably nothing does that during the goal view, but it should be checked in the scene.

@@ -1,9 +1,9 @@
 /*
  * Opens a gate once every enemy found at Start is dead and not in a dragged respawn, then briefly
  * switches to a goal camera. The first time all enemies are down, it destroys the respawn checker,
- * disables the gate's collider and schedules the gate's particles to stop. After that it starts a
- * delayed camera coroutine every frame. So CameraChange keeps running until the fade object
- * reports fadeOutCheck and check is set.
+ * disables the gate's collider and schedules the gate's particles to stop. It also starts a single
+ * delayed camera coroutine, which calls CameraChange once per frame until the fade object reports
+ * fadeOutCheck and check is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -72,6 +72,10 @@
             if (!openCheck)
             {
                 openCheck = true;
+                // Started only once, and before the steps below so that a failure there cannot
+                // cancel the goal view. From here on the coroutine runs to its end by itself,
+                // even if gateOpen turns false again.
+                StartCoroutine("CameraSllow");
                 Destroy(FindObjectOfType<Stage2_RespawnChecker>().gameObject);
                 // This coroutine is started by its method name, so the string must match that
                 // name.
@@ -79,9 +83,6 @@
                 gate.GetComponentInChildren<Collider>().enabled = false;
                 
             }
-            // Runs every frame while the gate is open, and each coroutine started here calls
-            // CameraChange 1.5 seconds later.
-            StartCoroutine("CameraSllow");
         }
     }
 
@@ -93,7 +94,13 @@
     IEnumerator CameraSllow()
     {
         yield return new WaitForSeconds(1.5f);
-        CameraChange();
+        // Exactly one call per frame, so Time.deltaTime in CameraChange matches the time that
+        // has passed since the previous call.
+        while (!check)
+        {
+            CameraChange();
+            yield return null;
+        }
     }
 
     private void CameraChange()
@@ -102,22 +109,26 @@
 
         if (!check)
         {
-            m_Player.m_PlayerMoveState = PlayerMoveState.IDLE;
             m_Stage2GoalFade.fadecheck = true;
-            if (m_Stage2GoalFade.fadeStartEnd)
+            // Below the threshold the goal view is still pending or running. Past it, the player
+            // must not be stopped and the goal camera must not be switched on again.
+            if (counter < 0.5f)
             {
-                // counter grows by 0.1 per second while fadeStartEnd holds, so reaching 0.5 takes
-                // about 5 seconds of goal-camera view.
-                counter += 0.1f * Time.deltaTime;
-                
-                m_GoalCamera.SetActive(true);
-                cameracheck = false;
-                m_PlayerCamera.SetActive(cameracheck);
+                m_Player.m_PlayerMoveState = PlayerMoveState.IDLE;
+                if (m_Stage2GoalFade.fadeStartEnd)
+                {
+                    // counter grows by 0.1 per second while fadeStartEnd holds, so reaching 0.5
+                    // takes about 5 seconds of goal-camera view.
+                    counter += 0.1f * Time.deltaTime;
+
+                    m_GoalCamera.SetActive(true);
+                    cameracheck = false;
+                    m_PlayerCamera.SetActive(cameracheck);
+                }
             }
 
-
             // Once the threshold is reached, each call restores the player camera and movement.
-            // counter is reset, and later calls skipped, only once fadeOutCheck is set.
+            // counter is reset, and the calls from CameraSllow end, only once fadeOutCheck is set.
             if (counter >= 0.5f)
             {
                 countercheck = true;
